When the express price batch editor loads its shipping templates or saves the edited prices, the user gets no sign that the program is working. On a slow call the window just looks stuck, which invites repeated clicks. Show the busy mouse pointer while loading and while saving, and put the previous pointer back afterwards, even if the call fails. Results and errors stay as they are.

GetAllShipTemplate and SaveEditData each consist of a single return that hands the call to _batchEditExpressPriceService and waits for the answer. Both are synchronous, so whichever thread calls them is held until the service comes back. The form probably calls them from the UI thread, and the service probably goes to a database, so a slow answer means a window that neither repaints nor reacts. Nothing in either method tells the user that work is under way, and for a bulk price save that uncertainty is unpleasant: a second click made while waiting may well be queued and start another save.

The smallest useful answer is the standard wait cursor. I set Cursor.Current to Cursors.WaitCursor just before the service call and restore the earlier cursor in a finally block. Moving the calls to a background thread would keep the window alive, but GetAllShipTemplate returns its list and SaveEditData returns its bool directly, so the signatures would have to change and the form with them. Doing it in the presenter covers every call that passes through these two methods, and neither signature moves. OrderListPresenter opens the editor through Start on the interface, and that call needs no change.

I remember the cursor that was current instead of resetting to Cursors.Default. If some outer code has already set a wait cursor, say around a larger load, returning to the default would end that signal too early. With the saved value, an outer WaitCursor is still WaitCursor after GetAllShipTemplate returns, and an ordinary arrow goes back to the arrow. The two methods return different types and the pattern is only a few lines, so I prefer writing it out in both to adding a generic helper that takes a delegate.

The failure path matters most. Suppose SaveEditData receives a list of three templates and the service throws. Today the exception reaches the caller and the pointer never changes. With the new code the pointer turns to the wait cursor, the finally block restores it, and the same exception reaches the caller, because there is no catch. If the service returns false for that list, the caller gets false both today and afterwards; only the pointer differs while the call runs. The list is passed on untouched in either case.

A test can use a fake service that records Cursor.Current while it is being called. It should see the wait cursor in both methods, and the earlier cursor should be back after a normal return as well as after a throw. The test should also pin that the returned list and bool are exactly what the service gave. It has to run on an STA thread with Windows Forms available. It remains to be checked that the form calls both methods on the UI thread, since from a worker thread the pointer would probably not change visibly.

@@ -41,9 +41,22 @@
             _batchEditExpressPriceService = batchEditExpressPriceService;
         }
         #region 公共方法
+        /// <summary>
+        /// 读取全部快递模板，读取期间显示等待光标
+        /// </summary>
+        /// <returns></returns>
         public IList<Sys_shipTempLate> GetAllShipTemplate()
         {
-            return _batchEditExpressPriceService.GetAllShipTemplate();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return _batchEditExpressPriceService.GetAllShipTemplate();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         /// <summary>
@@ -61,7 +74,17 @@
         /// <returns></returns>
         public bool SaveEditData(IList<Sys_shipTempLate> shipTemplateList)
         {
-            return _batchEditExpressPriceService.SaveEditData(shipTemplateList);
+            // 保存期间显示等待光标，无论成功、失败或异常都恢复原光标
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return _batchEditExpressPriceService.SaveEditData(shipTemplateList);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
         public void Dispose()
         {
